SlaActivityOverview exposes its activity counts only as ten separately named properties, one individual and one combined count for each SLA status from 1 to 5. A consumer that holds a status number, or wants the overall number of activities, has to write its own branching or add five properties by hand. Let consumers read either kind of count by status number, find out which status numbers are valid, and read a total for each kind that stays correct for large counts. An unknown status number must be rejected clearly. The serialized form and the core model conversion must stay unchanged.

The type is a flat data contract. The SLA status is not a value anywhere in it, only a digit inside a property name such as SlaStatus5IndividualActivityCount. That suits the serializer, because each counter is an element with a fixed Order. It is awkward for code that consumes the overview, because a status number held in a variable cannot select a property without a branch or reflection.

Totals have the same problem. The type holds two groups of five int counters, and nothing on it gives the sum of a group. A consumer that wants the overall number of individual activities has to list all five properties. It is easy to mix an individual property into a combined sum there, since the names differ by only one word. This type knows which counters belong together, so it is the right place for that knowledge.

I want four things on the type: a lookup by status number for each kind of count, a total for each kind, public bounds for the valid status numbers, and a clear exception for a number outside them. They serve one purpose, which is to read the overview without spelling out the status in a member name. All of them are additions, so code that reads or sets the ten existing properties compiles and behaves as before.

The obvious alternative is to store the counters in two arrays and turn the ten properties into wrappers over array slots. I decide against it because of the serializer. DataContractSerializer normally creates an instance of a data contract class without running its constructor or field initializers, so the arrays would be null when the first property setter runs. That would need a deserialization callback or lazy creation in every setter. Auto-properties with a switch in front of them have no such trap.

Reflection over a composed property name would be shorter than a switch, but a renamed property would then fail only at run time. With one case per status, the compiler checks every name. The set of statuses is fixed by the contract itself, so five cases per method is an acceptable amount of repetition. GetIndividualActivityCount and GetCombinedActivityCount stay separate methods, because a single method with a flag for the kind would be harder to read at the call site.

For a status outside 1 to 5 I throw ArgumentOutOfRangeException. Returning 0 would be wrong, because 0 is a legitimate count and the caller could not tell an empty status from a mistaken one. Both methods need the same exception, so one private helper builds it with the parameter name, the offending value and a message stating the range. The message takes its limits from LowestSlaStatus and HighestSlaStatus, which keeps the text and the published bounds together.

Those two bounds are public constants so that a caller can loop over the statuses without writing 1 and 5 itself. A public const is compiled into the calling assembly, so a later change of its value would not reach callers until they are rebuilt. I accept that here, because a sixth status would need new data members anyway, and consumers would have to pick up the new contract at that point.

The totals return long rather than int. Each counter is an int, so the sum of five can exceed int.MaxValue, and in C#'s default unchecked context an int addition wraps around silently. Casting the first operand to long is enough: the additions associate from left to right, so every following int operand is widened before it is added. The individual values stay int, because that is their type in the contract.

Take an overview with individual counts 4, 0, 7, 2 and 1 for statuses 1 to 5. At present a caller holding status 3 has to map it to SlaStatus3IndividualActivityCount itself to get 7, and has to add five properties to get 14. With the new members, GetIndividualActivityCount(3) returns 7 and TotalIndividualActivityCount returns 14. GetIndividualActivityCount(2) returns 0, while GetIndividualActivityCount(6) throws and names slaStatus as the parameter.

A second example shows why the width matters. Suppose the combined counts for statuses 1 and 2 are both 2,000,000,000 and the other three are 0. A caller that adds the present int properties into an int without overflow checking gets -294,967,296. TotalCombinedActivityCount returns 4,000,000,000. Such counts are unlikely in practice, but a total that turns negative is a poor thing to offer in a public type when the cost of avoiding it is one cast.

The wire format must not move. The class carries a DataContract attribute, so only members marked with DataMember are serialized, and the totals are deliberately left unmarked. They have no setter either, so they cannot drift from the counters: each read computes the sum afresh, including after deserialization or after ConvertFromCoreModel has overwritten the counters. The existing Order values, with individual counts at 1 to 5 and combined counts at 6 to 10, are untouched.

The conversion logic needs no change. ConvertToCoreModel copies the counters into a new core object, and the totals follow from those counters, so copying them would add no information. I do not assume that the core type has matching totals; whether it does would have to be checked separately, and nothing here depends on it. A short comment in ConvertToCoreModel says why the totals are absent, so that nobody later takes this for an oversight.

Negative counts deserve a thought, because the present comment in ConvertToCoreModel says that negative or zero counts pass through unchanged. I keep the same attitude in the new members: a lookup returns the stored value as it is, and a total simply includes it. Rejecting or clamping negative values on read would make the totals disagree with the counters that are actually transmitted. The file header and the class summary should mention the new ways of reading, since they describe what the type offers.

Tests should give all ten counters distinct values and check each status from LowestSlaStatus to HighestSlaStatus through both lookups, which catches a case wired to the wrong property or the wrong kind. Statuses 0 and 6 should throw ArgumentOutOfRangeException with ParamName equal to slaStatus. Each total should be checked once with small values and once with a sum above int.MaxValue. A serialization test should confirm that the output contains the ten counter elements and no element for either total.

@@ -1,5 +1,7 @@
 /*
  * Carries ten counters: individual and combined activity counts for each of SLA statuses 1 to 5.
+ * The counts can also be read by status number, and a total over all five statuses is derived for
+ * each kind. The totals are computed on read and never serialized.
  * ConvertToCoreModel and ConvertFromCoreModel copy every counter one to one between this
  * data-contract type and its core counterpart, with no validation or derivation. DataMember Order
  * values fix the serialized element order, individual counts 1 to 5 first and combined counts 6 to
@@ -16,12 +18,23 @@
 namespace Agility.Sdk.Model.Activities
 {
     /// <summary>
-    /// Contains the SlaActivityOverview properties
+    /// Contains the activity counts per SLA status, readable by property or by status number,
+    /// and their totals over all SLA statuses
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SlaActivityOverview : IExtensibleDataObject, ICoreModelConvertible<CoreSlaActivityOverview>
     {
         /// <summary>
+        /// Lowest SLA status number that has counters in this overview
+        /// </summary>
+        public const int LowestSlaStatus = 1;
+
+        /// <summary>
+        /// Highest SLA status number that has counters in this overview
+        /// </summary>
+        public const int HighestSlaStatus = 5;
+
+        /// <summary>
         /// IndividualActivityCount in SLA status 1
         /// </summary>
         [DataMember(Name = "SlaStatus1IndividualActivityCount", Order = 1, IsRequired = false)]
@@ -52,6 +65,23 @@
         public int SlaStatus5IndividualActivityCount { get; set; }
 
         /// <summary>
+        /// Sum of the individual activity counts of all SLA statuses. It is derived on every read
+        /// and is not a DataMember, so it is never serialized.
+        /// </summary>
+        public long TotalIndividualActivityCount
+        {
+            get
+            {
+                // Summed as long, because five int counters together can exceed int.MaxValue.
+                return (long)SlaStatus1IndividualActivityCount
+                    + SlaStatus2IndividualActivityCount
+                    + SlaStatus3IndividualActivityCount
+                    + SlaStatus4IndividualActivityCount
+                    + SlaStatus5IndividualActivityCount;
+            }
+        }
+
+        /// <summary>
         /// CombinedActivityCount in SLA status 1
         /// </summary>
         [DataMember(Name = "SlaStatus1CombinedActivityCount", Order = 6, IsRequired = false)]
@@ -80,6 +110,23 @@
         /// </summary>
         [DataMember(Name = "SlaStatus5CombinedActivityCount", Order = 10, IsRequired = false)]
         public int SlaStatus5CombinedActivityCount { get; set; }
+
+        /// <summary>
+        /// Sum of the combined activity counts of all SLA statuses. It is derived on every read
+        /// and is not a DataMember, so it is never serialized.
+        /// </summary>
+        public long TotalCombinedActivityCount
+        {
+            get
+            {
+                // Summed as long, because five int counters together can exceed int.MaxValue.
+                return (long)SlaStatus1CombinedActivityCount
+                    + SlaStatus2CombinedActivityCount
+                    + SlaStatus3CombinedActivityCount
+                    + SlaStatus4CombinedActivityCount
+                    + SlaStatus5CombinedActivityCount;
+            }
+        }
         
 
         /// <summary>
@@ -98,7 +145,7 @@
         {
              // Each counter is copied as is, so negative or zero counts pass through unchanged. A
              // new core instance is built on every call, so later edits to the result do not
-             // affect this object.
+             // affect this object. The totals follow from the counters and are not copied.
              return new CoreSlaActivityOverview
             {
                 SlaStatus1IndividualActivityCount = SlaStatus1IndividualActivityCount,
@@ -138,5 +185,47 @@
             this.SlaStatus4CombinedActivityCount = coreModelObject.SlaStatus4CombinedActivityCount;
             this.SlaStatus5CombinedActivityCount = coreModelObject.SlaStatus5CombinedActivityCount;
         }
+
+        /// <summary>
+        /// Returns the individual activity count of one SLA status
+        /// </summary>
+        /// <param name="slaStatus">SLA status number, LowestSlaStatus to HighestSlaStatus</param>
+        /// <returns>Individual activity count in the given SLA status</returns>
+        public int GetIndividualActivityCount(int slaStatus)
+        {
+            switch (slaStatus)
+            {
+                case 1: return SlaStatus1IndividualActivityCount;
+                case 2: return SlaStatus2IndividualActivityCount;
+                case 3: return SlaStatus3IndividualActivityCount;
+                case 4: return SlaStatus4IndividualActivityCount;
+                case 5: return SlaStatus5IndividualActivityCount;
+                default: throw CreateSlaStatusOutOfRangeException(slaStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined activity count of one SLA status
+        /// </summary>
+        /// <param name="slaStatus">SLA status number, LowestSlaStatus to HighestSlaStatus</param>
+        /// <returns>Combined activity count in the given SLA status</returns>
+        public int GetCombinedActivityCount(int slaStatus)
+        {
+            switch (slaStatus)
+            {
+                case 1: return SlaStatus1CombinedActivityCount;
+                case 2: return SlaStatus2CombinedActivityCount;
+                case 3: return SlaStatus3CombinedActivityCount;
+                case 4: return SlaStatus4CombinedActivityCount;
+                case 5: return SlaStatus5CombinedActivityCount;
+                default: throw CreateSlaStatusOutOfRangeException(slaStatus);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateSlaStatusOutOfRangeException(int slaStatus)
+        {
+            string message = string.Format("The SLA status must be between {0} and {1}.", LowestSlaStatus, HighestSlaStatus);
+            return new ArgumentOutOfRangeException("slaStatus", slaStatus, message);
+        }
     }
 }
